The perspective distortion filter always mixes neighbouring source pixels when it warps a frame. That suits photographs, but it produces values that never existed in the source when a frame holds label colours, thresholded masks or raw 16-bit measurements. Please add a "Nearest Neighbor" parameter, settable from code as NearestNeighbor, where 0 keeps today's blending and 1 gives each output pixel the value of its closest source pixel. It should default to 0, cover every image format the filter accepts and both warp directions, and take effect on the next frame after being changed.

The filter works from two lookup tables: a source position per output pixel and a set of four weights per output pixel. The weights are always the bilinear ones that PrepareFilter produces, and none of the settings, Strength and the two offsets, says anything about how samples are combined. A caller who wants source values carried through untouched has no way to ask for it.

The need is clearest with data that is not a picture. Take a left value of 100 and a right value of 200, with column weights 11 and 5 and row weights 16 and 0. The blend is 100*11 + 200*5 = 2100, and 2100*16 shifted right by 8 gives 131. With label values 3 and 7 and column weights 8 and 8, the result is 5, which may be a perfectly valid but wrong label. For a threshold mask or a measurement frame, an invented in-between value is worse than a slightly jagged edge.

The least intrusive place to change this is the weight table itself. Nearest-neighbour sampling is just bilinear sampling in which one weight of each pair carries everything and the other is zero. If I rewrite the weights once, right after PrepareFilter has filled them, the pixel routines can stay exactly as they are. In the first example the column pair 11 and 5 becomes 16 and 0, so the result is 100*16*16 shifted right by 8, which is 100. With weights 5 and 11 the present result is 168, and the new pair 0 and 16 gives 200.

The alternative is a separate nearest kernel for each pixel format. That means new native routines as well as a managed one, all of which must agree on rounding, and a second dispatch path to maintain. It would save some multiplications per pixel, but the point here is exact values, not speed. Working on the table also keeps the choice out of the per-frame path, because the extra pass runs only when the tables are rebuilt.

I move the combined weight onto the winner instead of writing a literal 16. The comment on the table says fisheye_rgb32_csharp needs (fx0+fx1)*(fy0+fy1) to be 256, and adding the pair together preserves that product whatever scale the weights were produced with. The native routines probably use the same sixteenths, but this way I do not have to rely on it. It also means no weight grows beyond the total its pair already had.

Ties need a rule. With equal weights I keep the left column and the upper row, so 8 and 8 becomes 16 and 0, and the label example gives 3 instead of 5. As far as I can tell the weights are truncated towards the far neighbour, so an even split probably stands for a position at or just before the midpoint, which makes the near neighbour the right answer. A fixed rule matters more than which side wins, since it keeps the output the same from frame to frame.

Pixels that have no source position need care too. The arrays are freshly allocated before PrepareFilter runs, so an entry whose weights are never written holds zeros. A pair of zeros passes the comparison, the sum is zero, and both weights stay zero. The new option therefore does not turn such a pixel into a copy of some source pixel, and a caller who sees a blank border today should still see it.

For the setting I reuse the range attribute that Strength probably already carries, with limits 0 and 1 and default 0, because I know it fits an integer property. Inside I store a bool, so any non-zero value counts as on and reads back as 1. The setter raises _parameterChanged just as the offset setter does, after storing the value, so the next frame rebuilds the tables. Switching back to 0 also rebuilds, which is necessary because the original weights are lost once they have been collapsed.

Existing callers set Strength, HorizontalOffset and VerticalOffset and nothing else, so they stay on the default and the new pass is skipped for them. Because the pass sits ahead of the branches on image type, it applies to every format, and because it follows PrepareFilter it applies to whichever table the sign of Strength selects. It still has to be checked that the parameter list in the user interface shows a range of 0 to 1 sensibly.

A test should warp a frame containing only two distinct values with the option on, and assert that the output holds just those values plus zero where nothing is mapped. It should do so for a positive and a negative Strength and for each format. A second test should switch the option on and off again on one instance and compare the final frame with the first default one, which pins down the rebuild. A 3 and 7 pair with even weights makes a good small case for the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Applies a radial barrel ("fisheye") or pincushion warp to RGB32, RGB24, Y800 and Y16 frames by
- * sampling each output pixel from a precomputed source position with bilinear weights. Setting
- * Strength or an offset marks the lookup tables dirty. The next Transform call then resizes the
+ * sampling each output pixel from a precomputed source position with bilinear weights, or with
+ * weights collapsed onto the closest source pixel when NearestNeighbor is on. Setting Strength, an
+ * offset or NearestNeighbor marks the lookup tables dirty. The next Transform call then resizes the
  * tables to the frame and refills them through PrepareFilter before any pixel routine runs. The
  * per-format routines pin the shared tables and hand them to native code, or to a managed kernel
  * for RGB32 when no optimization is selected. TransformImage holds a lock so a table rebuild and
@@ -43,7 +44,8 @@
         /// <summary>
         /// Per-pixel bilinear weights, indexed like _points; fisheye_rgb32_csharp shifts the
         /// blended value right by 8, so it needs (fx0+fx1)*(fy0+fy1) to be 256, as 16*16 is in the
-        /// managed prepare routines.
+        /// managed prepare routines. With NearestNeighbor on, one weight of each pair is zero and
+        /// the other holds the sum of both.
         /// </summary>
         private Factors[] _factors = null;
 
@@ -97,6 +99,16 @@
         private float _verticalOffset = 0;
         private float _horizontalOffset = 0;
         /// <summary>
+        /// When set, the weights are collapsed onto the closest source pixel after each rebuild.
+        /// </summary>
+        private bool _nearestNeighbor = false;
+        /// <summary>
+        /// Values of the NearestNeighbor parameter; the setter treats anything but NEAREST_OFF as
+        /// on.
+        /// </summary>
+        private const int NEAREST_OFF = 0;
+        private const int NEAREST_ON = 1;
+        /// <summary>
         /// Written by the property setters and read by Transform to decide on a rebuild.
         /// </summary>
         private volatile bool _parameterChanged = true;
@@ -187,6 +199,21 @@
         }
 
         /// <summary>
+        /// 0 blends the four surrounding source pixels; 1 copies the closest one, so no value
+        /// appears in the output that the source did not contain, apart from unmapped pixels.
+        /// </summary>
+        [ImageTransformRangeParamater("Nearest Neighbor", NEAREST_OFF, NEAREST_ON, NEAREST_OFF)]
+        public int NearestNeighbor
+        {
+            get { return _nearestNeighbor ? NEAREST_ON : NEAREST_OFF; }
+            set
+            {
+                _nearestNeighbor = (value != NEAREST_OFF);
+                _parameterChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Marks memory as in use, then runs the whole rebuild-and-warp sequence under lockObj so
         /// two callers cannot rebuild the tables while one is reading them.
         /// </summary>
@@ -214,6 +241,11 @@
                 _factors = new Factors[_width * height];
                 _points = new Point[_width * height];
                 PrepareFilter();
+                // Done on the table, so every pixel routine below follows the setting.
+                if (_nearestNeighbor)
+                {
+                    SnapFactorsToNearest(_factors);
+                }
             }
 
             if (srcImg.Type == ImageType.RGB32)
@@ -401,6 +433,28 @@
                 }
             }
             InStackProfiler.EndSection();
+        }
+
+        /// <summary>
+        /// Moves the whole weight of each pair onto its larger member, which turns the bilinear
+        /// blend into a copy of the closest source pixel. The sum of each pair is kept, so the
+        /// scaling in the kernels still holds. Ties go to the left column and the upper row, and
+        /// pairs that are all zero stay zero.
+        /// </summary>
+        private static void SnapFactorsToNearest(Factors[] factors)
+        {
+            for (int i = 0; i < factors.Length; i++)
+            {
+                // Example: fx0=11, fx1=5 becomes 16 and 0; fx0=5, fx1=11 becomes 0 and 16.
+                short sumX = (short)(factors[i].fx0 + factors[i].fx1);
+                short sumY = (short)(factors[i].fy0 + factors[i].fy1);
+                bool useLeft = factors[i].fx0 >= factors[i].fx1;
+                bool useUpper = factors[i].fy0 >= factors[i].fy1;
+                factors[i].fx0 = useLeft ? sumX : (short)0;
+                factors[i].fx1 = useLeft ? (short)0 : sumX;
+                factors[i].fy0 = useUpper ? sumY : (short)0;
+                factors[i].fy1 = useUpper ? (short)0 : sumY;
+            }
         }
 
         /// <summary>
